The new-game start-up test only ever makes British Regulars the human faction and Continental Army the Hard AI. Whether another faction's slider at 0 also makes that faction human, or whether 2 means Hard for any faction, goes unchecked. Nothing checks either that sliders at 1 give a weaker AI, or that play stops on the human's turn. I want the start-up case to take the human faction and the Hard faction as inputs, with a few non-default choices across the three scenarios. It should also check that the game ends up waiting on the chosen human faction.

The theory ANewGameReachesItsFirstTurn drives the new-game panel with a fixed list of commands. It sets ArmyBritishRegulars to 0, ArmyLoyalistMilitia to 1, ArmyContinentalArmy to 2 and ArmyPatriotMilitia to 1, then presses StartGame. Its assertions are tied to that one layout. It checks that gs.players[(int)Defines.Faction.BritishRegulars] is not AI and that gs.players[(int)Defines.Faction.ContinentalArmy] has Hard difficulty. The three InlineData rows only vary the scenario toggle, the XML name, the displayed name and the AI class. So every run has the same faction as human and the same faction as Hard.

That leaves a real gap. A bug that hard-wires the first slider to "human", or that reads the difficulty of only one faction's slider, would pass all three rows. The factions at 1 are never looked at, so a mapping that turns both 1 and 2 into Hard would also pass. After the info panel closes, the test checks that the faction text matches the current player and that events exist. The comment there claims the AI factions play until the game waits for the human, but no assertion says the current player is the human faction.

I want the layout to become data. The theory gains two Defines.Faction parameters: the human one and the Hard one. The commands are built from them. The human faction's slider goes to 0, the Hard faction's to 2, and every other faction's to 1. The three existing rows pass BritishRegulars and ContinentalArmy. They produce exactly the commands the test sends today, in the same order (British Regulars, Loyalist Militia, Continental Army, Patriot Militia), so those cases keep their meaning. Three new rows, one per scenario, move the human and Hard roles around. In the full 1775 scenario Continental Army is human and British Regulars Hard. In the short one Patriot Militia is human and Loyalist Militia Hard. In Quebec Loyalist Militia is human and Patriot Militia Hard. Enum values are constants, so they are legal in InlineData.

I could have added a separate theory just for faction choice. But it would repeat the whole start-up sequence and most of the assertions. Parameterising the existing one keeps a single description of "a new game reaches its first turn" and makes every assertion run against each layout. I could also have written the full command list by hand in each row. That is unreadable, and a typo in a slider name would go unnoticed. A small class-level array lists the four slider factions in panel order. A loop then builds "set Army" + faction + " " + value from it, and faction.ToString() yields exactly the names the slider commands already use. The list needs System.Collections.Generic, so that import comes along. run.Run is called with the built array instead of inline arguments. I expect it takes a params string array, since every existing call passes strings positionally, but that is worth confirming when it compiles.

The assertions follow the parameters. The human check reads gs.players[(int)human].isAI, and the Hard check reads gs.players[(int)hard]. A new check covers the factions left at 1. Every AI player whose faction is not the Hard one must have a difficulty other than Hard. I deliberately do not name the exact easier level, because nothing here tells me what 1 maps to. "Not Hard" is the part the current comment implies. The three-AI check on the AI class name needs no change, since in every row exactly one faction is human.

After OnClose, the test now also asserts that gs.GetCurrentPlayer().faction equals the human faction. That turns the existing comment into a check, and the comment is extended to say so. This is where the new rows matter most. With British Regulars human, the wait might simply be for whichever faction moves first. With Continental Army or Patriot Militia human, the AI factions have to take their turns before control reaches the human. The existing FactionText assertion stays as it is; it still ties the on-screen text to the current player.

Take the first row. Today it sends "set ArmyBritishRegulars 0", "set ArmyLoyalistMilitia 1", "set ArmyContinentalArmy 2", "set ArmyPatriotMilitia 1". With human BritishRegulars and hard ContinentalArmy, the loop sends the same four strings. For the new Quebec row (human LoyalistMilitia, hard PatriotMilitia) it sends "set ArmyBritishRegulars 1", "set ArmyLoyalistMilitia 0", "set ArmyContinentalArmy 1", "set ArmyPatriotMilitia 2". The test then expects players[(int)LoyalistMilitia] to be human, players[(int)PatriotMilitia] to be Hard, and British Regulars and Continental Army to be anything but Hard. It also expects the game to wait on Loyalist Militia after the panel closes.

There are edge cases in the data itself. A row with human equal to hard would send 0 for that faction and no 2 anywhere, and then the Hard check would fail on a non-AI player. The rows are chosen so that never happens. The comment above the Run call mentioned ArmyBritishRegulars and ContinentalArmy by name. It now describes the rule instead, so it stays true for every row.

Nothing else in the file changes. The scenario-name, info-panel, hand and unit-placement assertions already depend only on the scenario and run unchanged for each row. The other three tests do not touch the faction sliders.

@@ -1,8 +1,16 @@
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
 public class StartTests
 {
+	// The army sliders on the new game panel, in the order the panel lists them.
+	private static readonly Defines.Faction[] sliderFactions =
+	{
+		Defines.Faction.BritishRegulars, Defines.Faction.LoyalistMilitia,
+		Defines.Faction.ContinentalArmy, Defines.Faction.PatriotMilitia
+	};
+
 	[Fact]
 	public void StartsAtTheMainMenuWithTheSettingsInTheMixer()
 	{
@@ -32,17 +40,31 @@
 	}
 
 	[Theory]
-	[InlineData("Scenario1775", "1775Full", "1775 Campaign Scenario", "FullAI")]
-	[InlineData("Scenario1775Short", "1775Short", "1775 Short Scenario", "FullAI")]
-	[InlineData("ScenarioQuebec", "Quebec", "Siege of Quebec", "QuebecAI")]
-	public void ANewGameReachesItsFirstTurn(string toggle, string xml, string name, string aiType)
+	[InlineData("Scenario1775", "1775Full", "1775 Campaign Scenario", "FullAI",
+		Defines.Faction.BritishRegulars, Defines.Faction.ContinentalArmy)]
+	[InlineData("Scenario1775Short", "1775Short", "1775 Short Scenario", "FullAI",
+		Defines.Faction.BritishRegulars, Defines.Faction.ContinentalArmy)]
+	[InlineData("ScenarioQuebec", "Quebec", "Siege of Quebec", "QuebecAI",
+		Defines.Faction.BritishRegulars, Defines.Faction.ContinentalArmy)]
+	// Any faction may be the human one, and any AI faction may be the Hard one.
+	[InlineData("Scenario1775", "1775Full", "1775 Campaign Scenario", "FullAI",
+		Defines.Faction.ContinentalArmy, Defines.Faction.BritishRegulars)]
+	[InlineData("Scenario1775Short", "1775Short", "1775 Short Scenario", "FullAI",
+		Defines.Faction.PatriotMilitia, Defines.Faction.LoyalistMilitia)]
+	[InlineData("ScenarioQuebec", "Quebec", "Siege of Quebec", "QuebecAI",
+		Defines.Faction.LoyalistMilitia, Defines.Faction.PatriotMilitia)]
+	public void ANewGameReachesItsFirstTurn(string toggle, string xml, string name, string aiType,
+		Defines.Faction human, Defines.Faction hard)
 	{
 		using (GameRun run = new GameRun(prefs: GameRun.TutorialsSeen()))
 		{
-			// ArmyBritishRegulars 0 leaves that faction human and the other three become AI;
-			// ContinentalArmy at 2 is expected to come out as Hard.
-			run.Run("MainMenu NewGame", "set " + toggle + " true", "set ArmyBritishRegulars 0", "set ArmyLoyalistMilitia 1",
-				"set ArmyContinentalArmy 2", "set ArmyPatriotMilitia 1", "NewGamePanel StartGame");
+			// The human faction's slider at 0 leaves it human and the other three become AI;
+			// the faction at 2 is expected to come out as Hard, those at 1 as something easier.
+			List<string> commands = new List<string> { "MainMenu NewGame", "set " + toggle + " true" };
+			foreach (Defines.Faction faction in sliderFactions)
+				commands.Add("set Army" + faction + " " + (faction == human ? 0 : faction == hard ? 2 : 1));
+			commands.Add("NewGamePanel StartGame");
+			run.Run(commands.ToArray());
 
 			GameState gs = GameState.currentGameState;
 			Assert.Equal(xml, gs.scenarioXMLName);
@@ -53,9 +75,12 @@
 			Assert.Contains("VictoryConditions: \"" + gs.scenario.victoryConditions + "\"", info);
 
 			// Players as the sliders say, each with a hand that holds a movement card; units where the scenario puts them.
-			Assert.False(gs.players[(int)Defines.Faction.BritishRegulars].isAI);
+			Assert.False(gs.players[(int)human].isAI);
 			Assert.Equal(new[] { aiType, aiType, aiType }, gs.players.Where(p => p.isAI).Select(p => p.ai.GetType().Name));
-			Assert.Equal(Defines.AIDifficulty.Hard, gs.players[(int)Defines.Faction.ContinentalArmy].ai.GetDifficulty());
+			Assert.Equal(Defines.AIDifficulty.Hard, gs.players[(int)hard].ai.GetDifficulty());
+			// The factions left at 1 must not come out as Hard as well.
+			Assert.All(gs.players.Where(p => p.isAI && p.faction != hard),
+				p => Assert.NotEqual(Defines.AIDifficulty.Hard, p.ai.GetDifficulty()));
 			Assert.All(gs.players, p => Assert.Contains(p.cardsInHand, c => c.type == Defines.CardType.Movement));
 			foreach (UnitPlacement placement in gs.scenario.unitPlacements)
 				foreach (MapUnit unit in placement.mapUnits)
@@ -67,8 +92,10 @@
 			Assert.Contains("RoundText: \"Round: " + gs.round + "\"", turn);
 			Assert.Contains("FactionText: \"" + gs.GetCurrentPlayer().faction.ToString().ToWords() + "\"", turn);
 			Assert.Contains("ScenarioInfoPanel: active, hidden", run.Show("ScenarioInfoPanel"));
-			// The AI factions have played until the game waits for the human player.
+			// The AI factions have played until the game waits for the human player,
+			// so the faction whose turn it now is must be the human one.
 			Assert.NotEmpty(gs.events);
+			Assert.Equal(human, gs.GetCurrentPlayer().faction);
 		}
 	}
 
